A futures user trade shows the commission that was charged, but not what the trade earned or which asset the commission was taken in. Someone reviewing a closing trade cannot tell what was left after costs. Make the realized profit and the commission asset available, along with the profit net of commission, and give no net figure when the two amounts cannot safely be subtracted.

The model reads `commission` into `Commission`, and `Convert` hands that number on as the trade's `Fee`. Nothing beside it says which asset the number is counted in, and there is no property for the profit a closing trade realizes. The exchange's futures trade payload carries both, as `realizedPnl` and `commissionAsset`. As far as I know, the serializer skips members that have no matching property, so today both values are probably dropped without any sign.

I want the two raw values as properties, and the net figure as a method on the same type. `RealizedPnl` can use the same attributes as `Commission`, because the payload writes both decimals the same way. The net figure could be a property too, but the serializer works on properties, and a computed one might be written out as if it were payload data. A method avoids that question. I also leave `Fee` alone: it receives the raw commission today, and folding profit into it would change a number that existing consumers probably rely on.

The real trap is the unit. Realized profit on a USDT contract is in USDT, while the commission may be taken in BNB when the account pays fees that way, and subtracting one from the other gives a meaningless number. So the method compares the commission asset with the end of the contract name and returns null when they differ. Dated contracts add an expiry after an underscore, so that part has to come off first. An empty asset needs its own check, because every string ends with the empty string. A coin-margined name such as BTCUSD_PERP with commission in BTC also gives null; that is cautious rather than wrong, since the name alone does not show the settlement asset.

Take BTCUSDT with a commission of 0.04 USDT and a realized profit of 5.20. Under the present lines only 0.04 survives, as `Commission` and then as `Fee`. With the new ones `RealizedPnl` is 5.20, `CommissionAsset` is USDT and the net result is 5.16, while `Fee` is still 0.04. If the commission is 0.00007 BNB instead, the net result is null and both raw amounts remain readable. I take a positive commission as a cost, in line with its use as `Fee`; that sign is worth checking against a real payload.

A test should pin down those two cases, BTCUSDT_240628 with a USDT commission giving a figure, a payload without `commissionAsset` giving null, and an opening trade with zero profit giving minus the commission. A payload that lacks only `realizedPnl` reads as zero profit, which I accept because `Commission` is an equally plain decimal. Wherever the object is printed or compared by its properties, the two new values probably join in, so any check on such text needs a look.

@@ -24,6 +24,20 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "commission")]
     public decimal Commission { get; set; }
+
+    /// <summary>
+    /// Asset the commission was taken in. It can differ from the asset the contract settles in,
+    /// for example when fees are paid in BNB. Empty when the payload does not name it.
+    /// </summary>
+    [DataMember(Name = "commissionAsset")]
+    public string CommissionAsset { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Profit realized by this trade, before commission. Zero for a trade that only opens a position.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "realizedPnl")]
+    public decimal RealizedPnl { get; set; }
 
     [DataMember(Name = "price")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -69,4 +83,22 @@
             Fee = Commission,
         };
     }
+
+    /// <summary>
+    /// Realized profit less commission, in the quote asset of the contract. Null when the commission
+    /// was taken in another or an unknown asset, as the two amounts cannot be subtracted then.
+    /// </summary>
+    public decimal? GetNetRealizedPnl()
+    {
+        // Dated contracts carry their expiry after an underscore, e.g. BTCUSDT_240628.
+        string pair = Symbol.Split('_')[0];
+
+        // Every string ends with the empty string, so a missing asset is ruled out first.
+        if (string.IsNullOrEmpty(CommissionAsset) || !pair.EndsWith(CommissionAsset, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return RealizedPnl - Commission;
+    }
 }
